Some vector glyphs on a CFD cutting plane come out malformed. Without Flatten, a triangle gets narrower the more its flow leans out of the plane, and flow straight through the plane gives a triangle with no width. When the colour map's minimum and maximum coincide, as in a uniform field, the glyph size is not a number, and neither are the coordinates built from it.

Triangles should keep the same length-to-width proportion for every flow direction. With a zero-width range and Normalized off, moving samples should get the length Normalized uses, still scaled by Magnification. Other sizing should stay the same.

There are two separate faults in how a sample becomes a glyph, and both live in GenerateEntitiesFromPointData. One concerns the shape of the triangle glyph, the other the length of every glyph type. They belong together because the result is the same: a mesh lands in the entity list that looks like a valid entry but cannot show the flow it stands for.

The triangle fault comes from h, the direction along which the triangle's base is laid. It is the cross product of the plane normal and the unit flow direction n, and it is used as it comes out. The length of such a product is the sine of the angle between the two vectors, so it is one only when the flow lies in the plane. The present comment even says that vectors tilted out of the plane get narrower bases. The width is meant to be size times lengthToWidthRatio, and the sine slips in as a factor nobody asked for.

Take a plane normal of (0, 0, 1) and a flow direction of about (0.5, 0, 0.866). The product is (0, 0.5, 0), so the base is half as wide as intended. For a size of 0.15 the intended base is 0.075, and the present lines give 0.0375. With a flow of (0, 0, 2) the direction is (0, 0, 1), the product is the zero vector, and pt1, pt2 and pt3 are all the same point. The result is a triangle with no area, which is still stored as if it were a usable glyph.

This is not an exotic setting. The CFD controller creates its vectors as normalized triangles for a contour plane, and a plane placed across a duct has most of its flow running through it. The stronger the through-flow, the less there is to see, which is the opposite of what the user wants from the display.

The cure is to make h a unit vector. Dividing the cross product by its own length is enough whenever that length is usable, and it keeps the direction the present code picks, so a triangle whose flow lies in the plane keeps its shape apart from rounding. For the leaning example h becomes (0, 1, 0) and the base is 0.075 again.

Division alone fails for flow along the normal, because there is nothing to divide. In that case any direction perpendicular to the flow serves equally well, so I cross n with a coordinate axis instead. The axis must not be close to n itself: I take X unless the X component of n is 0.9 or more in absolute value, and Y otherwise. With X chosen the sine is at least about 0.43, and with Y it is at least 0.9, so the second length is always safe. For n equal to (0, 0, 1) the base direction becomes (0, -1, 0), and for n equal to (1, 0, 0) it becomes (0, 0, -1).

The switch to the fallback happens when the first product is no longer than 1e-06. Above that, the small in-plane part of the flow still gives a meaningful direction and I want to respect it. Below it, the flow is along the normal for every practical purpose, and a base perpendicular to the flow also lies in the plane to the same tolerance.

I considered skipping triangles that run along the normal, in the way zero vectors already get a null slot. That would remove the malformed mesh but hide exactly the samples with the strongest through-flow, and it would do nothing for the partly narrowed ones. Forcing Flatten on for triangles would be worse, since it changes the vectors the user asked to see.

The length fault is a division. When Normalized is off, size is maxLength times the distance of the magnitude from map.MinValue, divided by map.Range. Range is probably the difference between the two limits, so equal limits make it zero. The magnitude has just been clamped between those limits, so the numerator is zero as well, and zero over zero is not a number.

None of the checks that follow catch that value. Suppose both limits are 5 and the velocity is (3, 4, 0). The magnitude is 5, size is not a number, and the comparison with maxLength is false. Multiplying by Factor changes nothing, and the test for size at or below 1e-06 is false too. The sample therefore goes on to the switch, and vertices computed from that size are not numbers either. Under the new rule, a maxLength of 0.3 gives a length of 0.15 before Factor, and an ordinary glyph.

Half of maxLength is the right answer here because a range without width cannot rank one speed against another. That is what Normalized expresses, so the same length is used. Giving the full length to values at or above the limit and nothing to those below looks tidy on paper, but a field that is uniform apart from rounding could then show glyphs in some places and gaps in others. Replacing the zero with a tiny divisor would make the missing numerator win, and every glyph would vanish.

I test Range for exactly zero and not for zero or less. If someone sets the limits the wrong way round, the present formula still yields a finite length: with a minimum of 2, a maximum of 1 and a Range of -1, the magnitude is clamped to 1 and the length comes out as maxLength. That case is odd but not broken, so it stays as it is. The cap at maxLength is still applied before Factor, and the 1e-06 cut-off after it is untouched.

For structure, the length rule moves into one private method and the triangle's construction into another, with the base direction worked out beside it. Only the triangle uses h, leftShift and the three working points, so they leave the parallel loop altogether. The new methods write to no shared state, so each iteration still fills only its own slot and the order of entries does not change. The file's opening comment describes the sizing, so it has to mention the zero-width case and the constant triangle width.

A test should pin the base width for flow in the plane, leaning by a known angle and running along the normal, for normals on both X and Z so that each fallback axis is exercised. It should also check equal limits with Normalized off, expecting finite vertices and the same length as with Normalized on, and an ordinary range where a middle magnitude still gives half of maxLength. One thing remains to be checked outside these lines: the colour lookup already receives the clamped magnitude when the limits are equal, and I leave that call alone, but whether it returns a sensible colour for an empty range should be confirmed.

@@ -3,7 +3,9 @@
  * samples U, V and W from node pairs of the voxels the offset plane cuts, can project each vector
  * onto the plane, and stores the sample positions and vectors in two index-matched lists.
  * GenerateEntitiesFromPointData then builds one triangle, cone or arrow mesh per sample in
- * parallel, sized by magnitude within the colour map range and scaled by Factor. ColorByColorMap
+ * parallel, sized by magnitude within the colour map range and scaled by Factor. A range of zero
+ * width cannot rank magnitudes, so all glyphs then share the length used for Normalized. Triangles
+ * keep their length-to-width proportion however far the flow leans out of the plane. ColorByColorMap
  * later recolours by reading vectors at the same index as each entity, so the entity list must
  * stay aligned with the sample lists, null entries included. Property setters clear IsUpToDate so
  * that the visual is rebuilt with the new settings.
@@ -312,11 +314,9 @@
 		{
             Vector3D planeNormal = Plane.AxisZ;
 			CFDOctree octree = SimulationWrapper.Simulation.Octree;
-			float minLength = 0.0f;
 			// The longest glyph is 30 percent of the largest voxel size before Factor is applied.
 			float maxLength = octree.Settings.VoxelMaxSize * 0.30f;
 			double lengthToWidthRatio = 0.50;
-			double leftShift = 0.20000000298023224;
 			double arrowStemLength = 1.0;
 			int numSlices = 10;
 			double smoothingAngle = Utilities.deg2rad(50.0);
@@ -341,10 +341,6 @@
                     // These locals live inside the lambda so each chunk has its own working
                     // vectors, and each iteration writes only its own slot of partMeshes.
                     Vector3D n = new Vector3D();
-                    Vector3D h = new Vector3D();
-                    Point3D pt3;
-                    Point3D pt1;
-                    Point3D pt2;
                     double mag;
                     double size;
                     Color col = Color.Black;
@@ -365,37 +361,22 @@
                             continue;
                         }
                         n.X = v.X / mag; n.Y = v.Y / mag; n.Z = v.Z / mag;
-                        // h is perpendicular to the plane normal, so it lies in the plane; its
-                        // length is the sine of the angle between normal and direction, so
-                        // unflattened vectors tilted out of the plane get narrower glyph bases.
-                        h = Vector3D.Cross(planeNormal, n);
-
-                        // Magnitude is clamped to the map limits before sizing, so values above
-                        // MaxValue get the full maxLength. With MinValue 0 and Range 2, a
-                        // magnitude of 1 gives half of maxLength; Normalized gives half of
-                        // maxLength for every vector.
+
+                        // Magnitude is clamped to the map limits before sizing and colouring, so
+                        // values above MaxValue are treated like MaxValue itself.
                         mag = Math.Min(Math.Max(map.MinValue, mag), map.MaxValue);
-                        size = (Normalized) ? 0.50 * maxLength : minLength + ((maxLength - minLength) * (mag - map.MinValue) / map.Range);
-                        // The cap is applied before Factor, so a Factor above 1 can make glyphs
-                        // longer than maxLength.
-                        if (size > maxLength) { size = maxLength; }
-                        size *= Factor;
-                        // Since minLength is 0, a magnitude at or below the map minimum gives size
-                        // 0 and no glyph unless Normalized is set.
+                        // The length is capped at maxLength before Factor is applied, so a Factor
+                        // above 1 can make glyphs longer than maxLength.
+                        size = GetGlyphLength(map, mag, maxLength) * Factor;
+                        // A magnitude at or below the map minimum gives size 0 and no glyph, unless
+                        // Normalized is set or the map range has no width.
                         if (size <= 1e-06) { partMeshes[i] = null; continue; }
                         col = (ColorMethod == ColorStyle.Constant) ? Color : map.GetColorForValue(mag);
 
                         switch (EntityType)
                         {
                             case VectorEntityType.Triangle:
-                                // The triangle base centre sits 0.2 size behind the sample point,
-                                // its base spans 0.5 size along h, and its tip lies one size ahead
-                                // of the base centre along the flow direction.
-                                pt3 = pt - (leftShift * n * size);
-                                pt1 = pt3 - (h * size * lengthToWidthRatio * 0.50);
-                                pt2 = pt3 + (h * size * lengthToWidthRatio * 0.50);
-                                part.Vertices = new[] { pt1, pt3 + (n * size), pt2 };
-                                part.Triangles = new InsightTriangle[] { new InsightTriangle(0, 1, 2) };
+                                BuildTriangle(part, pt, n, planeNormal, size, size * lengthToWidthRatio);
                                 break;
                             case VectorEntityType.Cone:
                             case VectorEntityType.Arrow:
@@ -434,6 +415,74 @@
 			// The list has one entry per sample point, with nulls where no glyph was made.
 			return partMeshes.ToList();
 		}
+
+		/// <summary>
+		/// Gets the length of a glyph before Factor is applied.
+		/// </summary>
+		/// <param name="map">The color map whose limits bound the magnitude.</param>
+		/// <param name="mag">The magnitude of the vector, clamped to the limits of the map.</param>
+		/// <param name="maxLength">The length of the longest glyph.</param>
+		private double GetGlyphLength(ColorMap map, double mag, double maxLength)
+		{
+			// A range of zero width, as in a uniform field, cannot rank magnitudes and would give
+			// 0/0 below, so every vector gets the same length as if Normalized were set.
+			if (Normalized || map.Range == 0.0)
+			{
+				return 0.50 * maxLength;
+			}
+
+			// With MinValue 0 and Range 2, a magnitude of 1 gives half of maxLength.
+			double length = maxLength * (mag - map.MinValue) / map.Range;
+			return (length > maxLength) ? maxLength : length;
+		}
+
+		/// <summary>
+		/// Builds the geometry of a triangle glyph.
+		/// </summary>
+		/// <param name="part">The mesh that receives the vertices and the triangle.</param>
+		/// <param name="pt">The sample point.</param>
+		/// <param name="n">The flow direction with unit length.</param>
+		/// <param name="planeNormal">The normal of the cutting plane.</param>
+		/// <param name="size">The distance from the base to the tip.</param>
+		/// <param name="width">The width of the base.</param>
+		private static void BuildTriangle(InsightMesh part, Point3D pt, Vector3D n, Vector3D planeNormal, double size, double width)
+		{
+			double leftShift = 0.20000000298023224;
+			Vector3D h = GetBaseDirection(planeNormal, n);
+
+			// The base centre sits 0.2 size behind the sample point, the base spans the full width
+			// along h, and the tip lies one size ahead of the base centre along the flow direction.
+			Point3D pt3 = pt - (leftShift * n * size);
+			Point3D pt1 = pt3 - (h * width * 0.50);
+			Point3D pt2 = pt3 + (h * width * 0.50);
+			part.Vertices = new[] { pt1, pt3 + (n * size), pt2 };
+			part.Triangles = new InsightTriangle[] { new InsightTriangle(0, 1, 2) };
+		}
+
+		/// <summary>
+		/// Gets the unit vector along which the base of a triangle glyph is laid out. It lies in
+		/// the cutting plane and is perpendicular to the flow direction.
+		/// </summary>
+		/// <param name="planeNormal">The normal of the cutting plane.</param>
+		/// <param name="n">The flow direction with unit length.</param>
+		private static Vector3D GetBaseDirection(Vector3D planeNormal, Vector3D n)
+		{
+			// The length of the cross product is the sine of the angle between normal and
+			// direction, so it must be divided out to keep the base width independent of the tilt.
+			Vector3D h = Vector3D.Cross(planeNormal, n);
+			double length = h.Length;
+
+			if (length <= 1e-06)
+			{
+				// Flow along the normal is perpendicular to every direction in the plane, so any
+				// of them will do. The coordinate axis is chosen to be well away from n.
+				Vector3D axis = (Math.Abs(n.X) < 0.9) ? new Vector3D(1.0, 0.0, 0.0) : new Vector3D(0.0, 1.0, 0.0);
+				h = Vector3D.Cross(axis, n);
+				length = h.Length;
+			}
+
+			return new Vector3D(h.X / length, h.Y / length, h.Z / length);
+		}
 		
 		/// <summary>
 		/// Colors all the entities by the color map.
